Every file the web API sends back as a binary download is saved as example.pdf in the temp folder, whatever the server calls it. A spreadsheet, an image or a second document ends up under a misleading name and extension, and each download silently replaces the one before it. When the server names the file in its Content-Disposition header, the downloaded file should keep that name. Names that cannot be used as a file name in the temp folder should be made safe. When no usable name is given, the current example.pdf behaviour should stay.

Today a successful reply whose media type is application/octet-stream goes to GetDownLoadedDocument. That method copies the response stream into a file and returns DownloadOK. VisitWebAPI then turns that code into a tiny JSON body of the form {'code':N} for TranslateResponse. The file name is hard-coded as "example.pdf" inside AppData.AppPath plus temp\, and the file is opened with FileMode.Create. So every binary download, whatever its real type, gets the same name and overwrites the previous one.

The server already has a standard way to say what a download should be called: the Content-Disposition header. HttpResponseMessage exposes it as response.Content.Headers.ContentDisposition, a ContentDispositionHeaderValue from System.Net.Http.Headers. That namespace is already imported here, so no new using is needed. The header is simply never consulted. That is the gap. The method already receives the whole response, so the information is in hand at the point where the name is chosen.

I want to keep the change inside the download path and leave the rest of the flow alone. GetDownLoadedDocument keeps its signature and keeps returning StateCode.DownloadOK. The {'code':N} body that VisitWebAPI builds stays exactly as it is, and TranslateResponse still reads nothing else for DownloadOK. Callers that post or get JSON see no difference at all, and neither do callers that currently rely on the download code. The only thing that moves is the name of the file on disk.

I could pass the saved path back out through ResponseData, for instance in Message. That would mean changing the synthetic JSON body and the DownloadOK branch of TranslateResponse. It would also change what callers see in Message for downloads. That is a second feature, and the task does not ask for it. I leave it out.

The name logic goes into a small private helper next to GetDownLoadedDocument, so the download method only swaps its literal for a call. The fallback "example.pdf" becomes a private constant on the class, because the helper returns it from several places. The helper prefers FileNameStar, the filename* form that can carry an encoded non-ASCII name, over the plain FileName. If neither is set, or the header is missing entirely, it returns the default.

A raw header value cannot be used as-is. FileName often comes back with its surrounding quotes still attached, so the helper trims whitespace and then double quotes. A name may also contain slashes or backslashes. Path.Combine would treat those as folders, and on some frameworks Path.GetFileName throws on odd characters. So I cut the name down to the text after the last '/' or '\' with LastIndexOfAny and a plain Substring. That keeps the file directly inside the temp folder. Any remaining characters from Path.GetInvalidFileNameChars are replaced with '_'. Trailing dots and spaces, which Windows strips from file names, are trimmed. If nothing is left after all that, the helper again falls back to example.pdf, so the method never tries to create a file with an empty name.

Some examples. A reply carrying Content-Disposition: attachment; filename="report.xlsx" is saved today as temp\example.pdf. With the change it is saved as temp\report.xlsx. A reply with no Content-Disposition header is saved as temp\example.pdf both now and after the change. A header value like filename="a/b:c.pdf" keeps only "b:c.pdf" after the separator cut, and the colon becomes '_', giving temp\b_c.pdf. A value of filename="..." trims down to an empty string and falls back to example.pdf.

FileMode.Create stays. A repeated download of the same server file still replaces the earlier copy, which seems right for a temp folder. Downloads with different names no longer clobber each other, though. The Console.WriteLine after saving already prints the full path, so it now shows the real name without any change. Three comments would become false and need mending: the file header, which says the reply is written by GetDownLoadedDocument with no mention of naming; the VisitWebAPI comment about the binary reply being saved; and the GetDownLoadedDocument comment that says every download is written under the same name. Each gets reworded to match the new behaviour.

Directory creation and stream errors behave exactly as before and still propagate out as exceptions, which VisitWebAPI catches and reports as Failed. The helper itself does not throw for any header value I can think of. It does only string work, and it checks for nulls on the header and on both name properties before touching them.

A test should pin down these cases against the helper through GetDownLoadedDocument with a fabricated HttpResponseMessage. First, no header gives example.pdf. Second, a quoted filename gives the unquoted name. Third, filename* wins over filename when both are present. Fourth, a name with path separators keeps only its last segment. Fifth, invalid characters become underscores. Sixth, a name that reduces to nothing falls back to the default. A further check should confirm that the returned state is still DownloadOK in every case. That keeps the {'code':N} body, and therefore TranslateResponse, unchanged.

@@ -4,7 +4,8 @@
  * with the base address, ticket and app id headers. VisitWebAPI reports the transport outcome as a
  * dictionary with Response, StateCode and Message entries. TranslateResponse then parses the
  * body's code, message, ticket and data. A binary octet-stream reply is instead written to a file
- * by GetDownLoadedDocument and replaced by a small JSON body carrying the download code.
+ * by GetDownLoadedDocument, named after the reply's Content-Disposition header when it has one,
+ * and replaced by a small JSON body carrying the download code.
  */
 using AViewer.Service.Data;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
     /// </summary>
     public class NetWorker
     {
+        /// <summary>
+        /// 服务器未提供文件名时使用的默认文件名
+        /// </summary>
+        private const string DefaultDownloadFileName = "example.pdf";
+
         /// <summary>
         /// 提交数据到URL
         /// </summary>
@@ -216,7 +222,8 @@
                         // 如果服务器返回的是非JSON数据流，则尝试将其保存为文件
                         if (response.Content.Headers.ContentType.MediaType == "application/octet-stream")
                         {
-                            // A binary reply is saved to disk and replaced by a JSON body holding
+                            // A binary reply is saved to disk, under the file name the server sends
+                            // when there is one, and replaced by a JSON body holding
                             // the download code in the form {'code':N}. Json.NET accepts the
                             // single quotes when TranslateResponse parses it.
                             StateCode downloadstate = await GetDownLoadedDocument(response);
@@ -271,9 +278,10 @@
             // Disposing the reader at the end of this block also closes the response stream.
             using (new StreamReader(stream))
             {
-                // Every download is written under the same name in the temp folder under
-                // AppData.AppPath, and FileMode.Create overwrites any earlier file.
-                string fileName = "example.pdf";
+                // Each download is written to the temp folder under AppData.AppPath, named after
+                // the server's Content-Disposition header, or example.pdf when it gives no usable
+                // name. FileMode.Create overwrites an earlier file with the same name.
+                string fileName = GetDownloadFileName(response);
                 string fileDirectory = AppData.AppPath + @"temp\";
                 if (!Directory.Exists(fileDirectory))
                 {
@@ -295,5 +303,44 @@
             // as exceptions.
             return StateCode.DownloadOK;
         }
+
+        /// <summary>
+        /// 获取下载文件名
+        /// </summary>
+        /// <param name="response">响应</param>
+        /// <returns></returns>
+        private static string GetDownloadFileName(HttpResponseMessage response)
+        {
+            ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
+            if (disposition == null)
+            {
+                return DefaultDownloadFileName;
+            }
+
+            // filename* can carry an encoded name and is preferred over the plain filename.
+            string name = string.IsNullOrWhiteSpace(disposition.FileNameStar) ? disposition.FileName : disposition.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultDownloadFileName;
+            }
+
+            // Surrounding quotes are dropped, and only the part after the last slash or backslash
+            // is kept, so the file always lands directly in the temp folder.
+            name = name.Trim().Trim('"');
+            int lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            // Characters that cannot appear in a file name become underscores.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.TrimEnd('.', ' ');
+            return string.IsNullOrEmpty(name) ? DefaultDownloadFileName : name;
+        }
     }
 }
